Cancelling the allocation of a shipping order is all or nothing today: every pick that still holds stock is returned with its whole allocated quantity. When only part of an order has to be released, for instance some units of one item, a caller has no way to say so and must give up the rest of the reservation too.

Let a caller choose which picks are eligible and how much to release in total. A quantity of zero or less, or one the eligible picks cannot cover, should be refused with a business error. Cancelling the whole order must work exactly as before.

At present `Init` takes only the order id and registers it with the cache, and `GetProcessData` ends by turning `pickDetails` into a dictionary whose value is always the full `ALLOCATED_QTY`. The only selection that happens before that is the `ALLOCATED_QTY > 0` test on the cached picks. So the result type can express a quantity per pick, yet the class never fills it with anything but the whole allocation. The gap is in the input: there is nowhere to state a smaller wish.

Two pieces of information are needed. A quantity alone is not enough, because an order can probably hold picks for several items, and six units taken from whichever picks come first could release the wrong goods. A choice of picks alone is not enough either, because one pick may hold more than the caller wants to free. I therefore take a predicate over `shipping_pick_detail` together with a decimal total. The predicate leaves the choice of field to the caller, so this class does not have to commit to an item, a lot or a location.

I put both on a second `Init` that takes three arguments. Init is already the step where the generator learns what it works on, and the header says it has to run before the data is read, so the restriction belongs there. The alternative is parameters on `GetProcessData`, but that method probably comes from the interface the class implements, and changing the interface would reach into other generators. `RENLAVIAService` resolves the concrete `GenerateCancelAllocateProcess` through Unity, so it can reach an additional method on the class without the interface knowing about it.

The existing one-argument `Init` keeps its signature and still registers the id. It now also clears the filter and the quantity. That matters if one instance is initialised twice: a partial cancel for one order must not silently narrow a later full cancel. The longer form calls the short one first and then stores its own two values, so registration stays in one place and the clearing cannot wipe out what was just asked for.

Take an order whose picks hold 5, 3 and 4. Today the answer is always 5, 3 and 4, twelve units in all, whatever the caller needs. With a quantity of 6 and a filter that accepts everything, the new code takes 5 from the first pick, leaving 1, then takes 1 from the second and returns. The third pick is absent from the dictionary, not present with zero, so a consumer does not have to skip empty entries. If the filter accepts only the second and third picks, the same 6 becomes 3 and 3.

The sharing follows the order of `pickDetails`, which is the order the cache hands them over. I do not sort, because nothing in these lines says which pick should be released first, and inventing a priority would be a business decision. Each step takes `Math.Min` of what remains and what the pick holds, so no pick is ever asked for more than its allocation. Because these are decimals, the subtraction reaches exactly zero when the last pick covers the rest, and comparing the remainder with zero is safe even for fractional quantities.

When the eligible picks run out before the quantity is met, I throw a `BusinessException` and do not return a short result. With the same three picks and a request for 13, all twelve units are used and 1 is left over, and the message names the order and that missing 1. Returning twelve quietly would let the caller believe thirteen were freed. A request for exactly 12 succeeds and gives the same three entries as a full cancel. A quantity of zero or below is rejected in `Init` before anything is registered, since it can only be a caller mistake.

The filter is applied after the positive-allocation test, so a caller's predicate never has to deal with picks that have nothing to release. A null filter means that every allocated pick is eligible, which suits an order with a single item. If the filter matches nothing, the list is empty and the existing pick check reports that no cancellable picks were found. That text is still accurate, but the comment beside it lists only two causes, so it needs the third. The file header and the summary on `GetProcessData` also promise the full allocation and have to mention the partial case.

One thing still has to be checked outside this class: whoever consumes the dictionary must treat the value as the quantity to release, and not assume that the pick is emptied. The decimal in the return type suggests that it does, but a first caller of the partial form should confirm it. Callers that stay with the one-argument `Init` are not exposed to this, because with no quantity set the same `ToDictionary` expression produces their result.

Tests should pin down the full cancel first: 5, 3 and 4 come back unchanged after the plain `Init`, including when the same instance was initialised with a quantity before. Then come the partial cases: 6 gives 5 and 1 with no third entry, 12 gives all three, and 13 throws. A filter that skips the first pick should give 3 and 3, and one that matches nothing should end in the existing error. Quantities of 0 and -1 should be refused at `Init`.

@@ -2,7 +2,8 @@
  * Default allocation-cancel generator for a single shipping order, built on the cache and unit of
  * work passed to the constructor. Init records the order id and registers it with the cache.
  * GetProcessData then reads the order and its picks back from that cache, checks both, and returns
- * each pick with the quantity it still has allocated. Init has to run before GetProcessData.
+ * each pick with the quantity it still has allocated. When Init was given a quantity, only that
+ * much is returned, shared over the eligible picks. Init has to run before GetProcessData.
  */
 using Quantum;
 using Quantum.FrameWorkCore.EFEx;
@@ -19,6 +20,7 @@
 using SCM.WMS7.Service.Common.EFEx;
 using SCM.WMS7.Service.Common.ShippingWaveStockupModeStrategy.Store;
 using SCM.WMS7.Service.IService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,6 +57,16 @@
         private List<shipping_pick_detail> pickDetails;
 
         /// <summary>
+        /// 可取消明细的筛选条件，为空时不筛选
+        /// </summary>
+        private Func<shipping_pick_detail, bool> pickFilter;
+
+        /// <summary>
+        /// 请求取消的总数量，为空时全部取消
+        /// </summary>
+        private decimal? cancelQty;
+
+        /// <summary>
         /// 默认的取消预占处理器
         /// </summary>
         /// <param name="relatedData"></param>
@@ -75,10 +87,30 @@
             // GetProcessData later reads the order and picks from this same cache, so registration
             // happens here, before any read.
             _relatedData.Register(shippingOrderId);
+            // A full cancel must not inherit the limits of an earlier partial one.
+            this.pickFilter = null;
+            this.cancelQty = null;
         }
 
         /// <summary>
-        /// 处理的库存明细和该库存的预占量
+        /// 初始化生成器，只取消部分预占
+        /// </summary>
+        /// <param name="shippingOrderId"></param>
+        /// <param name="pickFilter">可取消明细的筛选条件，为空时不筛选</param>
+        /// <param name="cancelQty">请求取消的总数量，必须大于0</param>
+        public void Init(string shippingOrderId, Func<shipping_pick_detail, bool> pickFilter, decimal cancelQty)
+        {
+            if (cancelQty <= 0)
+            {
+                throw new BusinessException("取消预占的数量必须大于0");
+            }
+            Init(shippingOrderId);
+            this.pickFilter = pickFilter;
+            this.cancelQty = cancelQty;
+        }
+
+        /// <summary>
+        /// 处理的库存明细和该库存的预占量，指定了取消数量时为该库存要取消的量
         /// </summary>
         /// <returns></returns>
         public Dictionary<shipping_pick_detail, decimal> GetProcessData()
@@ -90,7 +122,29 @@
             CheckPickDetail();
             // Value cannot throw here, because SetRelationData kept only picks whose ALLOCATED_QTY
             // is greater than zero, and that excludes nulls.
-            return pickDetails.ToDictionary(n => n, n => n.ALLOCATED_QTY.Value);
+            return cancelQty == null
+                ? pickDetails.ToDictionary(n => n, n => n.ALLOCATED_QTY.Value)
+                : TakeCancelQty(cancelQty.Value);
+        }
+
+        /// <summary>
+        /// 按明细顺序分摊请求取消的数量
+        /// </summary>
+        private Dictionary<shipping_pick_detail, decimal> TakeCancelQty(decimal remainQty)
+        {
+            var result = new Dictionary<shipping_pick_detail, decimal>();
+            foreach (var pick in pickDetails)
+            {
+                var takeQty = Math.Min(remainQty, pick.ALLOCATED_QTY.Value);
+                result.Add(pick, takeQty);
+                remainQty -= takeQty;
+                if (remainQty == 0)
+                {
+                    return result;
+                }
+            }
+            // A short result would look like a complete one to the caller, so it is refused.
+            throw new BusinessException("出库订单" + shippingOrderId + "可取消的预占量不足，还差" + remainQty);
         }
 
         /// <summary>
@@ -112,8 +166,8 @@
         {
             if (pickDetails.IsEmpty())
             {
-                // Reached both when the order has no picks and when all of its picks have zero or
-                // null allocation.
+                // Reached when the order has no picks, when all of its picks have zero or null
+                // allocation, and when the pick filter matches none of the allocated ones.
                 throw new BusinessException( "出库订单" + shippingOrderId + "未查询到可取消的分配明细");
             }
         }
@@ -127,6 +181,10 @@
             // The comparison on a nullable decimal is false for null, so picks with 5, 0 and null
             // allocated keep only the one with 5.
             this.pickDetails = _relatedData.GetPicks().Where(p => p.ALLOCATED_QTY > 0).ToList();
+            if (pickFilter != null)
+            {
+                this.pickDetails = this.pickDetails.Where(pickFilter).ToList();
+            }
         }
     }
 }
